The pipeline cache only ever grows. Every blob read from a saved cache is written out again on the next save, even if nothing asked for it, so pipelines whose shader or state has since changed stay in the saved bytes indefinitely. Let a caller give a maximum size in bytes when saving, and have the most recently used pipelines get the room first. A successful lookup, a store and being loaded all count as use, and recency should carry over between size-limited saves. The saved format must not change, and saving without a limit must produce what it does today.

Today `Serialize` writes every item in `_entries`, and `Deserialize` puts every item it reads back into that same dictionary. Neither `TryGet` nor `Store` removes anything, and neither notes that a blob was wanted. A program that loads the cache, runs and saves it again therefore carries forward everything it loaded, whether or not it was requested.

That matters because keys go stale easily. `PipelineHash.Compute` gives different keys for shader hashes 42 and 43 with the same description, so changing a shader strands the blob under its old key. Reading under a different version does empty the cache, but that is a blunt reset and does nothing for stale blobs within one version. What is missing is a way to bound the saved size while keeping the blobs that are still useful.

The simplest policy would be to save only what was requested in this session. I don't want that, because a short run that visits one scene would throw away the pipelines for all the others. A byte limit with recency as the priority is gentler: nothing is dropped while there is room, and stale blobs lose their place gradually. I also prefer applying the limit at save time over evicting in `Store`, since eviction would make a blob stored moments ago disappear from a running program, and `Count` would stop meaning what it means now.

Recency has to survive a save to be useful, yet the layout must stay as it is. The order of entries in the bytes is already free information. If a limited save writes the least recently used entry first and the most recently used last, then loading them in sequence and counting each load as a use rebuilds the same ranking. Routing the load through `Store` does this, and a repeated key still keeps the last blob read. The unlimited `Serialize()` keeps the dictionary's own order, so it does not pass recency on; its documentation should leave that to the size-limited form.

Take three blobs A, B and C of five bytes each, loaded in that order, followed by a `TryGet` for A. Each entry costs 8 + 4 + 5 = 17 bytes on top of a 12-byte header, so the present `Serialize()` gives 12 + 51 = 63 bytes holding A, B, C, and it still will. With a limit of 46, the new form considers A, then C, then B. A brings the total to 29 and C to 46, which fits exactly; B would need 63 and is left out. The bytes hold C and then A. If the next run loads them and only stores a new five-byte D, another save at 46 keeps D and A and drops C.

A blob too big for the remaining room should be passed over instead of ending the selection. Otherwise one huge recent pipeline could block every smaller one behind it and produce an almost empty cache. With the same three blobs, a limit of 45 keeps only A and gives 29 bytes. A limit below 12 cannot be honoured by a readable cache, so I write the bare header with a count of zero. Losing the cache is meant to cost a cold start, and an exception over a small limit would go against that.

The running total should be a `long`, so that a sum of large blob lengths cannot wrap before it is compared with the limit. The limit itself can be an `int`, since the result is a single byte array. Saving does not touch the entries in memory, so `Count` and later lookups are the same after a limited save as before it.

The trap is in `TryGet`. It is a pure dictionary read today, so several threads may look up pipelines at once as long as none is storing. If I recorded recency in a second dictionary, every hit would become a structural write and break that. So the use mark lives in a small object beside the blob: a hit takes a number with `Interlocked.Increment` and writes it into an existing field, leaving the dictionary alone. Two threads racing on one entry may leave the slightly older number, which is harmless for a ranking.

The limited save also copies the marks into a list before sorting. Sorting on live fields that another thread is updating could give the comparison inconsistent answers. Both forms can then share one writer, which keeps a single description of the layout in code. `Store` still changes the dictionary and still needs the same care around threads as it does now.

Tests should pin down the A, B, C case at limits 46 and 45, checking both the length and which keys survive. A second round through load and save should show that the ranking carries over, with D displacing C. I would also cover an oversized recent blob with a small older one behind it, a limit of 0 that yields a loadable empty cache, and a limit large enough for everything. Finally, the unlimited form should yield the same bytes before and after a lookup, since it must ignore recency entirely.

@@ -2,8 +2,11 @@
  * Computes a 64-bit key for a render pipeline by folding the shader's hash and every field of the
  * pipeline description through FNV-1a. It also stores compiled pipeline blobs under such keys in a
  * cache that can be written to bytes and read back. Compute and the cache do not call each other:
- * a caller derives the key with Compute and passes it to TryGet or Store.
+ * a caller derives the key with Compute and passes it to TryGet or Store. The written bytes can be
+ * held to a size limit, in which case the most recently used blobs get the room first.
  */
+using System.Threading;
+
 namespace Lornera.Engine.Graphics;
 
 /// <summary>Stable FNV-1a 64-bit fold of pipeline state + shader content.</summary>
@@ -61,25 +64,78 @@
     /// <summary>
     /// A repeated key keeps the last blob stored or read.
     /// </summary>
-    private readonly Dictionary<ulong, byte[]> _entries = new();
+    private readonly Dictionary<ulong, Entry> _entries = new();
+    /// <summary>Number of uses so far. Each load, store or hit takes the next value as its mark.</summary>
+    private long _tick;
+    // Header: magic, version, count. Per entry, besides the blob itself: key, blob length.
+    private const int HeaderBytes = 12, EntryOverheadBytes = 12;
+
+    /// <summary>A blob and the mark of its last use; a higher mark is more recent.</summary>
+    private sealed class Entry
+    {
+        public readonly byte[] Blob;
+        public long LastUse;
+        public Entry(byte[] blob, long lastUse) { Blob = blob; LastUse = lastUse; }
+    }
+
     public int Version { get; }
     public int Count => _entries.Count;
     public PipelineBinaryCache(int version) => Version = version;
 
-    public bool TryGet(ulong key, out byte[] blob) => _entries.TryGetValue(key, out blob!);
-    public void Store(ulong key, byte[] blob) => _entries[key] = blob;
+    public bool TryGet(ulong key, out byte[] blob)
+    {
+        if (!_entries.TryGetValue(key, out var entry)) { blob = null!; return false; }
+        // Only the entry's mark changes, never the dictionary, so concurrent lookups stay safe.
+        Volatile.Write(ref entry.LastUse, Interlocked.Increment(ref _tick));
+        blob = entry.Blob;
+        return true;
+    }
+    public void Store(ulong key, byte[] blob) => _entries[key] = new Entry(blob, Interlocked.Increment(ref _tick));
 
     /// <summary>
     /// The layout is the magic (uint), the version and entry count (int), then for each entry the
     /// key (ulong), blob length (int) and blob bytes, all little-endian through BinaryWriter. One
     /// 5-byte entry gives 12 + 8 + 4 + 5 = 29 bytes.
     /// </summary>
-    public byte[] Serialize()
+    public byte[] Serialize() => Write(Snapshot());
+
+    /// <summary>
+    /// Same layout, held to maxBytes in total. The most recently used entries get the room first,
+    /// and one that does not fit is passed over. Entries are written least recently used first, so
+    /// reading them back restores their ranking. A limit below 12 still gives the bare header.
+    /// The cache in memory keeps all its entries.
+    /// </summary>
+    public byte[] Serialize(int maxBytes)
+    {
+        var byUse = Snapshot();
+        byUse.Sort((a, b) => b.LastUse.CompareTo(a.LastUse));
+        var kept = new List<(ulong Key, byte[] Blob, long LastUse)>();
+        long size = HeaderBytes;
+        foreach (var entry in byUse)
+        {
+            long grown = size + EntryOverheadBytes + entry.Blob.Length;
+            if (grown > maxBytes) continue;
+            kept.Add(entry);
+            size = grown;
+        }
+        kept.Reverse();
+        return Write(kept);
+    }
+
+    // Copies the marks, so a lookup on another thread cannot change them in the middle of a sort.
+    private List<(ulong Key, byte[] Blob, long LastUse)> Snapshot()
+    {
+        var entries = new List<(ulong Key, byte[] Blob, long LastUse)>(_entries.Count);
+        foreach (var entry in _entries) entries.Add((entry.Key, entry.Value.Blob, Volatile.Read(ref entry.Value.LastUse)));
+        return entries;
+    }
+
+    private byte[] Write(List<(ulong Key, byte[] Blob, long LastUse)> entries)
     {
         using var ms = new MemoryStream();
         using var bw = new BinaryWriter(ms);
-        bw.Write(Magic); bw.Write(Version); bw.Write(_entries.Count);
-        foreach (var entry in _entries) { bw.Write(entry.Key); bw.Write(entry.Value.Length); bw.Write(entry.Value); }
+        bw.Write(Magic); bw.Write(Version); bw.Write(entries.Count);
+        foreach (var entry in entries) { bw.Write(entry.Key); bw.Write(entry.Blob.Length); bw.Write(entry.Blob); }
         return ms.ToArray();
     }
 
@@ -104,7 +160,8 @@
                 // A length beyond the remaining bytes discards the entries already read and
                 // returns a fresh empty cache rather than a partial one.
                 if (len < 0 || len > ms.Length - ms.Position) return new PipelineBinaryCache(currentVersion);
-                cache._entries[key] = br.ReadBytes(len);
+                // Storing in file order marks later entries as more recently used.
+                cache.Store(key, br.ReadBytes(len));
             }
         }
         catch (EndOfStreamException) { return new PipelineBinaryCache(currentVersion); }
